The return progress dialog shows a message, a bar and a "current/maximum" counter, but nothing about time. During a long run the user cannot tell how long it has been going or roughly how much is left, and between two reports the window looks frozen. Show the elapsed time and an estimate of the remaining time, refreshed every second, with no estimate once cancellation is pending. The estimate must cope with a maximum or position that restarts midway. The counter must also agree with it: today the first report can read "1/0", because it uses the previous maximum.

The dialog changes only when the worker reports. ProgressChanged writes the message, the counter and the bar, pumps messages with Application.DoEvents, and then nothing happens until the next report. If a single step takes half a minute, the user looks at a still window for half a minute with no hint of whether the work is nearly done. No line of the handler deals with time at all.

The counter has a smaller fault that matters more once an estimate sits beside it. Its text is built from progressBar1.Properties.Maximum before the report's own maximum is applied, and the comment above it says so. The bank statement processing opens this dialog with a starting quantity of zero, so a first report at position 1 with a maximum of 100 reads "1/0" while the bar already works against 100. An estimate based on 100 next to a counter that says 0 would contradict itself, so I apply the maximum first and write the counter afterwards.

For the elapsed time I use a Stopwatch started with the form's fields. It holds no system resource, is unaffected by changes to the system clock, and gives a sensible reading even if a report arrives before the window loads. The small cost is that the count starts at the dialog's creation, not at the worker's real start, which the dialog does not know.

The refresh needs a timer, since updating only on reports would leave exactly the silent gaps that cause the trouble. I choose the Windows Forms timer because its ticks arrive on the interface thread, where the label can be written directly. It starts on Load and stops on FormClosed. I avoid starting it in the constructor because a form that is built but never shown would then keep ticking for no one.

The obvious estimate divides total elapsed time by the current position. It is wrong here because the maximum given at construction is provisional and a report can replace it. Time spent preparing before the first real report would be charged to every remaining step. It would also break if a run goes through two passes with different totals, since the second pass would inherit the time of the first.

So I measure pace within a stage. A stage begins when the reported maximum differs from the last one, or when the position moves backwards. At that moment I record the position and the time, and from then on only progress made since counts. The elapsed figure still covers the whole life of the dialog; only the estimate starts afresh.

Take a dialog opened with zero, whose first report comes at five seconds with position 1 of 100. Under the present lines the counter reads "1/0" and no time appears. Under the new ones it reads "1/100", and the time line says "Decorrido: 00:00:05 - Restante (estimado): calculando...", because one point gives no pace yet.

Suppose the next report comes at twenty-five seconds with position 11 of 100. Ten positions took twenty seconds, so the pace is two seconds and the 89 positions left give 178 seconds, shown as 00:02:58. Dividing the full twenty-five seconds by eleven would give about 202 seconds, or 00:03:22, because it counts the preparation as if it were work.

Between reports the estimate should count down, but not without limit. I subtract the time since the last advance, up to the cost of one position. In the example above, one second later the line shows 00:02:57, and from two seconds on it holds at 00:02:56 until the worker advances. Without that cap, a slow item would drain the estimate to zero while 88 other positions still wait their turn.

A report can also repeat the current position, for instance to change only the message. That must not look like an advance, so within a stage the time of the last advance moves only when the position grows. If the position reaches or passes the maximum after some progress, the remaining time is zero and never negative. A stage of a single position stays at "calculando...", which is honest, since there is nothing to measure.

Once cancellation is pending, the message already switches to the fixed cancelling text. An estimate for finishing all the positions would make no sense then, because the worker is expected to stop early. I show only the elapsed time in that state, and check the worker's own flag on each refresh, so the tick and the report follow the same rule.

The handlers follow the file's habit of catching and calling ShowMessageError, but the tick needs one more step. If that call waits for the user, a failing timer could raise a new message every second behind the first. I therefore stop the timer before showing the error. Load and close are plain enough to go without a catch: one refreshes the line and starts the timer, the other stops it.

On layout, the bar ends at 110 pixels and the counter starts at 128, so a label sixteen pixels high at 111 fits without resizing the window or moving the button. FormBarraDeProgresso inherits from this form, so it gains the line as well, which is welcome; whether it places controls of its own in that strip still has to be checked. The timer goes into the components container, currently null, and Dispose probably already releases it. The constructor signature stays the same, so the existing calls still compile.

A test should pin down the stage rules first: a changed maximum or a lower position brings back "calculando...", while a repeated position leaves the pace alone. It should then check the countdown cap, zero once the maximum is reached after progress, and the missing estimate while cancellation is pending. The counter deserves its own case, opening with zero and reporting 1 of 100 to expect "1/100". Hours are formatted from the total, so a run past a day shows 25 hours, not 1, and that is worth one more check.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress dialog driven by a BackgroundWorker. The constructor subscribes to the worker's
  * progress and completion events. Each progress report updates the bar, the message label and a
- * "current/maximum" counter. The form closes itself when the worker completes. The Cancel button
- * asks for confirmation, requests cancellation on the worker and re-reports the current position
- * through the shared progress extension.
+ * "current/maximum" counter. A one-second timer keeps the elapsed time and an estimate of the
+ * remaining time up to date between reports. The form closes itself when the worker completes.
+ * The Cancel button asks for confirmation, requests cancellation on the worker and re-reports the
+ * current position through the shared progress extension.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MeldeVel.UI.Comum.BarrasDeProgesso;
 using ExtensoesDaBarraDeProgresso = MeldeVel.UI.Comum.BarrasDeProgesso.ExtensoesDaBarraDeProgresso;
@@ -16,10 +18,22 @@
   public class FormProgressoDoRetorno : Nampula.UI.Form
   {
     private readonly BackgroundWorker _worker;
+    private readonly Stopwatch _relogio = Stopwatch.StartNew();
+
+    // A stage is a run of reports with the same maximum and a position that never goes back.
+    // The pace used by the estimate is measured only inside the current stage.
+    private int _maximoDaEtapa;
+    private int _posicaoInicialDaEtapa;
+    private TimeSpan _inicioDaEtapa;
+    private int _ultimaPosicao;
+    private TimeSpan _momentoDoUltimoAvanco;
+
     private Nampula.UI.Button cancelarButton;
     private Nampula.UI.ProgressBar progressBar1;
     private Nampula.UI.StaticText progressStaticText;
     private Nampula.UI.StaticText totalStatic;
+    private Nampula.UI.StaticText tempoStaticText;
+    private System.Windows.Forms.Timer tempoTimer;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +45,7 @@
     {
       InitializeComponent();
       this.progressBar1.Properties.Maximum = quanityOfSteps;
+      this._maximoDaEtapa = quanityOfSteps;
       this._worker = worker;
       this._worker.ProgressChanged += this.ProgressChanged;
       this._worker.RunWorkerCompleted += this.WorkerCompleted;
@@ -69,11 +84,12 @@
         var uiStats = ExtensoesDaBarraDeProgresso.GetUserStatOrDefault(e.UserState, this.progressBar1.Properties.Maximum);
         
         this.progressStaticText.Text = cancelPending ? "Aguarde... cancelando..." : uiStats.Item2;
-        // The counter uses the maximum from before this report, since the new one is applied on
-        // the next line.
+        // The maximum is applied first, so the counter and the estimate agree with this report.
+        this.progressBar1.Properties.Maximum = uiStats.Item1;
         this.totalStatic.Text = $"{e.ProgressPercentage}/{this.progressBar1.Properties.Maximum}";
-        this.progressBar1.Properties.Maximum = uiStats.Item1;
         this.progressBar1.Position = e.ProgressPercentage;
+        this.RegistrarAvanco(e.ProgressPercentage, uiStats.Item1);
+        this.AtualizarTempos();
         // Pumps pending window messages so the labels and bar repaint right away.
         Application.DoEvents();
       }
@@ -98,6 +114,89 @@
       }
     }
 
+    private void FormProgressoDoRetornoLoad(object sender, EventArgs e)
+    {
+      this.AtualizarTempos();
+      this.tempoTimer.Start();
+    }
+
+    private void FormProgressoDoRetornoFormClosed(object sender, FormClosedEventArgs e)
+    {
+      this.tempoTimer.Stop();
+    }
+
+    private void TempoTimerTick(object sender, EventArgs e)
+    {
+      try
+      {
+        this.AtualizarTempos();
+      }
+      catch (Exception ex)
+      {
+        // Stopped first, otherwise each new tick could raise another message.
+        this.tempoTimer.Stop();
+        this.ShowMessageError(ex, false);
+      }
+    }
+
+    /// <summary>
+    /// Starts a new stage when the maximum changes or the position goes back. A repeated position
+    /// does not count as an advance.
+    /// </summary>
+    private void RegistrarAvanco(int posicao, int maximo)
+    {
+      var agora = this._relogio.Elapsed;
+      if (maximo != this._maximoDaEtapa || posicao < this._ultimaPosicao)
+      {
+        this._maximoDaEtapa = maximo;
+        this._posicaoInicialDaEtapa = posicao;
+        this._inicioDaEtapa = agora;
+        this._momentoDoUltimoAvanco = agora;
+      }
+      else if (posicao > this._ultimaPosicao)
+      {
+        this._momentoDoUltimoAvanco = agora;
+      }
+      this._ultimaPosicao = posicao;
+    }
+
+    private void AtualizarTempos()
+    {
+      var decorrido = $"Decorrido: {FormatarTempo(this._relogio.Elapsed)}";
+      // A cancelled run stops early, so an estimate for all the positions would be misleading.
+      if (this._worker.CancellationPending)
+      {
+        this.tempoStaticText.Text = decorrido;
+        return;
+      }
+      var restante = this.CalcularTempoRestante();
+      var textoRestante = restante.HasValue ? FormatarTempo(restante.Value) : "calculando...";
+      this.tempoStaticText.Text = $"{decorrido} - Restante (estimado): {textoRestante}";
+    }
+
+    /// <summary>
+    /// Returns null while the current stage has no advance to measure the pace from.
+    /// </summary>
+    private TimeSpan? CalcularTempoRestante()
+    {
+      var avancadas = this._ultimaPosicao - this._posicaoInicialDaEtapa;
+      if (avancadas <= 0)
+        return null;
+      var faltantes = this._maximoDaEtapa - this._ultimaPosicao;
+      if (faltantes <= 0)
+        return TimeSpan.Zero;
+      var ticksPorPosicao = (double)(this._momentoDoUltimoAvanco - this._inicioDaEtapa).Ticks / avancadas;
+      // Counts down between reports, but by no more than the cost of the position in progress.
+      var ticksSemAvanco = (this._relogio.Elapsed - this._momentoDoUltimoAvanco).Ticks;
+      var descontados = Math.Min(ticksSemAvanco, ticksPorPosicao);
+      return TimeSpan.FromTicks((long)(ticksPorPosicao * faltantes - descontados));
+    }
+
+    private static string FormatarTempo(TimeSpan tempo)
+    {
+      return $"{(int)tempo.TotalHours:00}:{tempo.Minutes:00}:{tempo.Seconds:00}";
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -116,6 +215,9 @@
       this.progressBar1 = new Nampula.UI.ProgressBar();
       this.progressStaticText = new Nampula.UI.StaticText();
       this.totalStatic = new Nampula.UI.StaticText();
+      this.tempoStaticText = new Nampula.UI.StaticText();
+      this.components = new System.ComponentModel.Container();
+      this.tempoTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.progressBar1.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -157,6 +259,20 @@
       this.totalStatic.Size = new System.Drawing.Size(188, 27);
       this.totalStatic.TabIndex = 6;
       // 
+      // tempoStaticText
+      // 
+      this.tempoStaticText.Font = new System.Drawing.Font("Tahoma", 8.25F);
+      this.tempoStaticText.LinkedTo = null;
+      this.tempoStaticText.Location = new System.Drawing.Point(12, 111);
+      this.tempoStaticText.Name = "tempoStaticText";
+      this.tempoStaticText.Size = new System.Drawing.Size(520, 16);
+      this.tempoStaticText.TabIndex = 7;
+      // 
+      // tempoTimer
+      // 
+      this.tempoTimer.Interval = 1000;
+      this.tempoTimer.Tick += new System.EventHandler(this.TempoTimerTick);
+      // 
       // ReturnProgressForm
       // 
       this.Appearance.Font = new System.Drawing.Font("Tahoma", 7.85F);
@@ -164,6 +280,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(544, 167);
+      this.Controls.Add(this.tempoStaticText);
       this.Controls.Add(this.totalStatic);
       this.Controls.Add(this.progressStaticText);
       this.Controls.Add(this.progressBar1);
@@ -172,6 +289,8 @@
       this.MinimizeBox = false;
       this.Name = "ReturnProgressForm";
       this.Text = "Progresso ....";
+      this.Load += new System.EventHandler(this.FormProgressoDoRetornoLoad);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormProgressoDoRetornoFormClosed);
       ((System.ComponentModel.ISupportInitialize)(this.progressBar1.Properties)).EndInit();
       this.ResumeLayout(false);
 
